When the balance can no longer cover a stake, the bet buttons stay enabled and a click on them silently does nothing. At zero coins the player is stuck with no explanation. Only affordable bets should be offered, and an empty balance should be announced as game over.

The draw button's handler sets button2 and button3 back to enabled unconditionally. deal() then pays out and refreshes label1, but never looks at the buttons again. The only protection is the early return in button2_Click and button3_Click, when coin is below 1 or below 3. So a player at 2 coins still sees the 3-coin bet offered, and clicking it has no visible effect. A player at 0 coins sees both bets offered and both do nothing. The hand result stays in label6 and nothing tells them the game has ended.

The fix belongs where the balance changes. deal() is the last step of every round, whether it runs directly from button1_Click when all five cards are held or from the rightmost Flip_handN_Completed handler. Right after it writes the new coin total, it can set button2.IsEnabled to coin >= 1 and button3.IsEnabled to coin >= 3. When coin is below 1, it can extend label6 with a game-over notice after the hand result.

I also want button1_Click to use the same affordability test instead of true. Otherwise, in the short gap before a flip's Completed handler reaches deal(), an unaffordable bet button would light up again. The early returns in the bet handlers stay as a safety net, so their comments remain accurate. The summary of button1_Click no longer holds as written and needs to say that only affordable bets are re-enabled.

Example: coin 3 and bet 3 with no pair. ArrangeCards leaves coin at 0 and deal adds 0. Today label6 shows ノーペア（＋0） and both bet buttons are enabled but inert. With the change, both are disabled and label6 reads ノーペア（＋0）　ゲームオーバー.

Example: coin 4 and bet 3 ending with no pair. Today coin is 1 and both buttons are enabled. With the change, only the 1-coin bet is enabled.

A test should pin the button states at balances 0, 1, 2 and 3 after deal(), and check that the message appears only at 0.

@@ -432,16 +432,17 @@
         }
 
         /// <summary>
-        /// Draw button. It ends the hold phase, re-enables the bet buttons and flips out every
-        /// non-held card; the Completed handler wired to each flip does the replacement.
+        /// Draw button. It ends the hold phase, re-enables the bet buttons the balance can cover
+        /// and flips out every non-held card; the Completed handler wired to each flip does the
+        /// replacement.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing before the first bet, while Hand is still empty.
             if (Hand.Count == 0) return;
             button1.IsEnabled = false;
-            button2.IsEnabled = true;
-            button3.IsEnabled = true;
+            button2.IsEnabled = coin >= 1;
+            button3.IsEnabled = coin >= 3;
             complete = 0;
             // Scans from the right for the first non-held card. Example: with cards 4 and 5 held,
             // index 2 is found and complete = 3, so Flip_hand3_Completed calls deal().
@@ -685,6 +686,12 @@
                 }
                 label6.Content = pokerhand;
                 label1.Content = "Coins:" + coin.ToString();
+                // Bet buttons the new balance cannot cover are disabled, and an empty balance
+                // ends the game with a notice after the hand result.
+                button2.IsEnabled = coin >= 1;
+                button3.IsEnabled = coin >= 3;
+                if (coin < 1)
+                    label6.Content = pokerhand + "　ゲームオーバー";
 
                 // The 2-second storyboard sets Canvas.Top as the target property for all its
                 // children, so each jumpKeyFrames timeline moves its card vertically. Unmarked
